When a viewport screenshot is over its size budget, the plan gives up as soon as its own cautious estimate for the next size falls under the 480 px legibility limit. It never tries 480 px, although an image at that size is still legible and may well fit. Feedback then goes out without a usable picture. A screenshot should be refused only once it is already at or below 480 px and still too large.

Today Next multiplies the long edge by the square root of the byte ratio and then by HeadroomShrink, floors the result, and throws if that number is below MinimumLongEdgePixels. So the decision to drop the image rests on a prediction, and a deliberately pessimistic one, since the 0.9 exists only to leave headroom. Nothing establishes that an image at exactly 480 px would be over DesiredMaximumBytes. The comment says the image is dropped rather than sent illegible, but 480 px itself passes the present check, so a legible size is left untried.

Take 1600x1000 at 14,000,000 bytes. The ratio's square root is about 0.327, with headroom about 0.295, so the estimate is 471 and the present code throws. By the same area rule, 480 px would need about 14,000,000 × 0.09 = 1,260,000 bytes, which is within 1,500,000. The image is lost to the headroom factor alone. With the new lines the answer is 480x300. For 1600x1000 at 6,000,000 bytes the estimate is 720, above the floor, and the answer is 720x450 both before and after.

I want the refusal to depend on what has actually been drawn. If the drawn long edge is already at or below 480 and the bytes exceed the budget, nothing legible is left and the exception is right. Otherwise the next size is the larger of the estimate and the floor. Loosening HeadroomShrink or lowering the minimum would also rescue some images, but the first makes ordinary shrinks miss the budget more often and the second sends pictures that the plan considers illegible. Refusing only when the area rule without headroom also misses the budget would save a capture in hopeless cases, yet it would still trust a prediction, and compressed size does not follow area exactly.

The sequence must still end. An estimate is always less than 0.9 of the drawn edge, and the floor is only chosen when the drawn edge is above it, so every returned size is smaller than the last. Once 480 is reached, another oversized result throws. For images that start at or below 480 px nothing changes: the present estimate is then under 480 too, so they already throw, with the same exception type and message.

The caller does notice a difference: some inputs that throw now return a size instead, which costs one more capture. A caller probably loops until it gets null, in which case it needs no adjustment, but that has to be checked. The arithmetic moves into a small helper with its worked example, so that Next reads as the policy: fits, refuse, or shrink no further than the floor. The summary on Next has to state the new condition for throwing.

Tests should pin 1600x1000 at 14,000,000 bytes giving 480x300, the 6,000,000 byte case staying at 720x450, and 480x300 at 1,600,000 bytes still throwing. A case at 481 px just over budget should give a long edge of 480, which fixes the boundary from the other side, and exactly 1,500,000 bytes should still give null.

@@ -7,6 +7,7 @@
 {
     /// <summary>1,500,000 bytes: the raw image whose base64 is 2,000,000 bytes.</summary>
     private const int DesiredMaximumBytes = 1_500_000;
+    /// <summary>The legibility floor: <see cref="Next"/> never asks for a shorter long edge than this.</summary>
     public const int MinimumLongEdgePixels = 480;
     private const double HeadroomShrink = 0.9;
     private const int InitialLongEdgePixels = 1600;
@@ -16,22 +17,22 @@
 
     /// <summary>
     /// The next size to try, or null when <paramref name="encodedBytes"/> already fits the desired budget.
-    /// Throws when the shrink would go below the legibility floor.
+    /// An estimate below the legibility floor becomes one last try at the floor itself.
+    /// Throws when an image already at or below the floor is still over the budget.
     /// </summary>
     public static PixelSize? Next(PixelSize drawn, int encodedBytes)
     {
         if (encodedBytes <= DesiredMaximumBytes) return null;
-        // The edge shrinks by the square root of the byte ratio, so the area shrinks by the ratio,
-        // then by 0.9 for headroom. For example, 1600 px at 6,000,000 bytes gives 1600 × 0.5 × 0.9
-        // = 720.
-        var next = Math.Floor(Math.Max(drawn.Width, drawn.Height) * (Math.Sqrt((double)DesiredMaximumBytes / encodedBytes) * HeadroomShrink));
-        // Below 480 px the image is dropped rather than sent illegible.
-        if (next < MinimumLongEdgePixels)
+        var drawnLongEdge = Math.Max(drawn.Width, drawn.Height);
+        // No smaller size is legible from here, so the image is dropped rather than sent illegible.
+        if (drawnLongEdge <= MinimumLongEdgePixels)
         {
             throw new InvalidOperationException(
                 $"The screenshot is still {encodedBytes} bytes at {drawn.Width}x{drawn.Height}; it is not sent.");
         }
-        return Fit(drawn, (int)next);
+        // The estimate is cautious: 1600 px at 14,000,000 bytes gives 471, yet 480 px would need
+        // only about 1,260,000 bytes. So the floor is tried before the image is given up.
+        return Fit(drawn, Math.Max(MinimumLongEdgePixels, EstimatedLongEdge(drawnLongEdge, encodedBytes)));
     }
 
     private static PixelSize Fit(PixelSize size, int longEdge)
@@ -47,4 +48,14 @@
             Math.Max(1, (int)Math.Round(size.Width * scale)),
             Math.Max(1, (int)Math.Round(size.Height * scale)));
     }
+
+    /// <summary>The long edge at which the image should fit the desired budget, with headroom.</summary>
+    private static int EstimatedLongEdge(int longEdge, int encodedBytes)
+    {
+        // The edge shrinks by the square root of the byte ratio, so the area shrinks by the ratio,
+        // then by 0.9 for headroom. For example, 1600 px at 6,000,000 bytes gives 1600 × 0.5 × 0.9
+        // = 720.
+        var shrink = Math.Sqrt((double)DesiredMaximumBytes / encodedBytes) * HeadroomShrink;
+        return (int)Math.Floor(longEdge * shrink);
+    }
 }
